When a key cannot be rewritten or compared because its held value has the wrong type, ExpressionSet lets a bare InvalidCastException escape. Nothing in it says whether the rewrite for kind 16 or the ordering of two keys failed, or which keys were involved, so a query mixing key types is hard to diagnose.

Such a failure should say which step failed and describe the keys by type, without printing their values. It must still be an InvalidCastException, with the original failure kept as its cause. Successful lookups, additions, ordering and all other exceptions must stay as they are.

The set touches a caller's key in two ways that can go wrong on its type. When kind is 16 and the candidate is not empty, both ContainsCandidate and TryAdd pass the held object through cursor.Push(false).Tu and wrap the result in ValueNode2. And whenever two non-empty holders meet in the comparer, Compare hands the work to left.CompareHeldObject(right, cursor). Neither step has any handling around it, so a failed cast inside either one leaves the set exactly as it was thrown.

That is a weak report. A cast message names a source type and a target type, but not that a key set was at work, nor whether the key was being rewritten or ordered. In the ordering case it also leaves out the other key, and that pair is what matters: a value that is fine alone fails only because of what it is compared with. The set knows both facts at the moment of failure and currently drops them.

Take an ordering where the left holder is a ValueNode2 holding a string, the right one holds an int, and CompareHeldObject casts the right value to string. Today the caller gets only the runtime's complaint about casting System.Int32 to System.String. With the new lines it gets "Cannot order key ValueNode2 holding System.String against key ValueNode2 holding System.Int32.", with the runtime's exception as InnerException. This assumes ValueNode2 hands back the object it was built with, which it probably does.

For the rewrite, suppose kind is 16, the candidate holds an int, and Tu rejects it with a failed cast. The present lines let that pass through unexplained. The new ones say "Cannot rewrite key ValueNode2 holding System.Int32 for a key set of kind 16." With any other kind, or with an empty candidate, the candidate goes on untouched as it does now, and no rewrite is attempted.

I catch InvalidCastException only and throw InvalidCastException again. Wrapping everything in one new exception type would be simpler to describe, but code further up may react to particular exceptions from the cursor, and I would have to check every such place. Keeping the type means a handler for failed casts still matches, and anything else passes through unchanged. The one loss is that a subclass of InvalidCastException would surface as the plain type, with the subclass as its cause; I accept that. I also considered putting the context in the exception's Data dictionary and rethrowing, but Data is not part of the exception's printed text, so the person reading the failure would most likely never see it.

The rewrite condition and expression stand twice, in ContainsCandidate and in TryAdd. Guarding each copy would duplicate the message as well, so both now go through one private RewriteCandidate. TryAdd still passes its original candidate to ContainsCandidate and then rewrites for itself, which the existing comment explains and which remains true. I do not fold the two rewrites into one, because ContainsCandidate is virtual and a lenient subclass overrides it; that override should keep receiving the candidate the caller supplied. The number of calls on the cursor also stays the same.

A message cannot be wrapped twice on the way out of TryAdd. If the lookup fails, its exception leaves TryAdd directly, since the call to ContainsCandidate is not inside the guard in RewriteCandidate. A failure in TryAdd's own rewrite is wrapped once there. The comparer, for its part, guards only CompareHeldObject and not the emptiness checks before it, so the ordering of empty holders keeps returning 0, -int.MaxValue and int.MaxValue just as before.

Describing a key needs care of its own, because it calls GetHeldObject while another failure is already in flight. If reading the value was what failed in the first place, reading it again would probably fail too and hide the real cause. DescribeHolder therefore catches anything thrown at that point and falls back to the holder's type name with "an unreadable value". A null held object is reported as "null" and not dereferenced. That matters here because the set is itself a holder and may be compared as one.

The messages carry type names and never the values. Keys come from query data, and a failure text tends to travel into places where row contents do not belong. The types are also what explain a failed cast, so little is lost.

A test should use a holder whose CompareHeldObject throws InvalidCastException and check that Compare throws the same type, names both held types and keeps the original as InnerException. A second should make the cursor's rewrite fail for kind 16 and check this through both ContainsCandidate and TryAdd, and a third should let a different exception type through and find it is the very same object. It is also worth checking that the underlying sorted map does not itself swallow or replace comparer exceptions; I expect it passes them on, but that still has to be confirmed.

@@ -3,8 +3,10 @@
  * Marker. Ordering comes from ExpressionComparer, which places empty holders first and compares
  * the rest through CompareHeldObject. When kind is 16, a non-empty candidate is rewritten through
  * the cursor and wrapped in ValueNode2 before lookup or insertion. The set also acts as a holder
- * itself and counts as empty while it has no entries.
+ * itself and counts as empty while it has no entries. A failed cast while a key is rewritten or
+ * ordered is rethrown as the same exception type, naming the step and the types of the keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QueryRewriting
@@ -26,11 +28,7 @@
 
 		public virtual bool ContainsCandidate(IObjectHolder2 candidate)
 		{
-			if (kind == 16 && !candidate.IsHeldObjectEmpty())
-			{
-				candidate = new ValueNode2((object)cursor.Push(false).Tu(candidate.GetHeldObject()));
-			}
-			return ContainsKey(candidate);
+			return ContainsKey(RewriteCandidate(candidate));
 		}
 
 		public bool TryAdd(IObjectHolder2 candidate)
@@ -41,11 +39,7 @@
 			}
 			// The rewrite is repeated here because ContainsCandidate rewrote only its own copy of
 			// the parameter, not this caller's candidate.
-			if (kind == 16 && !candidate.IsHeldObjectEmpty())
-			{
-				candidate = new ValueNode2((object)cursor.Push(false).Tu(candidate.GetHeldObject()));
-			}
-			this.Replace22(candidate, Marker);
+			this.Replace22(RewriteCandidate(candidate), Marker);
 			return true;
 		}
 
@@ -82,6 +76,38 @@
 			return -99;
 		}
 
+		private IObjectHolder2 RewriteCandidate(IObjectHolder2 candidate)
+		{
+			if (kind != 16 || candidate.IsHeldObjectEmpty())
+			{
+				return candidate;
+			}
+			try
+			{
+				return new ValueNode2((object)cursor.Push(false).Tu(candidate.GetHeldObject()));
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("Cannot rewrite key " + DescribeHolder(candidate) + " for a key set of kind " + kind + ".", e);
+			}
+		}
+
+		// Names types only, so that no key value ends up in an error message.
+		private static string DescribeHolder(IObjectHolder2 holder)
+		{
+			string holderName = holder.GetType().Name;
+			try
+			{
+				object held = holder.GetHeldObject();
+				return holderName + " holding " + (held == null ? "null" : held.GetType().FullName);
+			}
+			catch (Exception)
+			{
+				// The failure being reported must not be hidden by a second one.
+				return holderName + " with an unreadable value";
+			}
+		}
+
 		public sealed class ExpressionComparer : IComparer<IObjectHolder2>
 		{
 			private IWriterCursor cursor;
@@ -102,7 +128,18 @@
 				{
 					return right.IsHeldObjectEmpty() ? 0 : -int.MaxValue;
 				}
-				return right.IsHeldObjectEmpty() ? int.MaxValue : left.CompareHeldObject(right, cursor);
+				if (right.IsHeldObjectEmpty())
+				{
+					return int.MaxValue;
+				}
+				try
+				{
+					return left.CompareHeldObject(right, cursor);
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException("Cannot order key " + DescribeHolder(left) + " against key " + DescribeHolder(right) + ".", e);
+				}
 			}
 		}
 	}
